When GetValidPathFloorPos is given a position that falls in a blocked cell, it only looks at the four adjacent cells. If all of those are blocked too, it hands back a position that is still inside an obstacle, even when open ground lies a cell or two further on. Whoever creates a PathWorld should be able to ask for a wider search, choosing how many rings of cells it may cover, and get the closest open cell within that reach. It must be off by default, and an open adjacent cell must still win, so existing results do not change.

GetValidPathFloorPos exists to turn an arbitrary position into one a unit can stand on. It clamps the position, maps it to a cell, and if that cell is blocked it walks the neighbours and takes the centre of the open one closest to the position originally asked for. The comment above that branch admits the gap: if all four neighbours are blocked, the clamped position is returned. So the method gives up and returns a spot that it has just found to be blocked.

That is no exotic case. Any obstacle at least three cells wide has inner cells whose four neighbours are all blocked, so a position in the middle of such an obstacle gets no help at all. A diagonal cell next to the blocked one is never considered either, because the loop only covers what GetNeighbors supplies. The caller receives a plain Vector3 and has no sign that the correction failed.

Take a cell size of 2, a blocked cell centred at (5, 0, 5) with four blocked neighbours, an open diagonal cell centred at (7, 0, 7), and a wanted position of (5.5, 0, 5.5) well inside the grid. Today every pass of the loop skips its candidate, minSqrDis stays at float.MaxValue, and the result is (5.5, 0, 5.5), still in the blocked cell. With one ring allowed, the diagonal cell is checked, its squared distance is 1.5 squared twice over, 4.5, and the result becomes (7, 0, 7) if nothing nearer is open.

I make the reach a constructor argument, floorSearchRings, with a default of 0, and expose it through a read-only property in the manner of weightRadiusSq. The navigator builds its world with new PathWorld(data), and that call keeps compiling and gets a world with the wider search off. Putting the number into the level data would be the other natural home, since weightRadius comes from there, but that probably touches stored levels, which is too much for an option like this.

I count in rings because it gives 0 a clear meaning. Zero means the four neighbours only, exactly as now. One means the 3 by 3 square around the blocked cell, which brings in the diagonals, and two means the 5 by 5 square. If I called it a radius with 1 as the present behaviour, the reader would have to remember that 1 leaves the diagonals out while 2 includes them.

The wider search runs only when the neighbour pass finds nothing. I could replace the neighbour pass with one scan of the square whenever the option is on, but then switching it on would also move results that are fine today. Suppose in the example above the left neighbour at (3, 0, 5) is open as well. Its squared distance is 6.25 plus 0.25, so 6.5, which is worse than the diagonal's 4.5. I still want the left cell to win, as it does now, because it is directly adjacent. The option then only affects positions that would otherwise stay blocked.

To know that the neighbour pass came up empty I test whether minSqrDis is still float.MaxValue. The comparison in the loop is a strict less-than, so any accepted candidate lowers it, and no separate flag is needed. The check on the ring count comes first, so a default world skips the scan altogether.

Inside the scan I compare the whole square and do not stop at the first ring with an open cell. Rings are square, so a corner of one can be farther away than the side of the next: from the centre, the corner of ring 3 is about 4.24 cells away while the side of ring 4 is 4. The distance is also measured from the unclamped position, which can sit well off to one side. Stopping early would sometimes return a cell that is not the closest, and the closest is what the option promises.

The price is a number of checks that grows with the square of the reach: 25 cells for two rings, 81 for four. That is paid only when the cell and its four neighbours are all blocked. A very large argument would still be wasteful, and with int.MaxValue the loop counter would never get past its limit, so the constructor clamps the value between 0 and the larger of the row and column counts. That reach already spans the grid from any cell, and a negative argument simply means off.

Both passes need the same rule, namely to skip a blocked cell and otherwise keep its centre if it is closer, so I move that rule into one private method and let the neighbour loop use it. The measure, the strict comparison and the order of the neighbours stay the same. The scan reaches each cell by shifting the centre by whole cell sizes on X and Z and turning the result back into an index through GetPathNodeIndex. Cells off the grid come back as -1, and anything outside the grid counts as blocked, so a square hanging over the edge is harmless.

Some limits remain. If the whole square is blocked, the clamped position still comes back, and the comment now says so. The closest open cell may also lie on the far side of a wall or in a small enclosed pocket; this method has never judged reachability, and I leave that to the path search. When two cells are equally close, the strict comparison keeps the first one visited, the one with the lower X and then the lower Z.

A test should use a small grid with a solid 3 by 3 block and ask for a point in its middle cell. A default world must return the clamped point; one ring must return it too, since that square is the block itself; two rings must return the centre of the closest open cell outside. Further cases should pin an open neighbour winning over a nearer diagonal with the option on, a block in a grid corner, and a negative and a huge ring count.

@@ -3,7 +3,9 @@
  * turn a position or index into a column and row. Anything outside the grid counts as blocked,
  * maximally weighted or in a dead zone; otherwise the stored weight, block flag or height is read.
  * Neighbours are the four cells one cell size away on X or Z, with -1 for none. Path costs use
- * squared XZ distance, and the heuristic adds a weight penalty far from the goal.
+ * squared XZ distance, and the heuristic adds a weight penalty far from the goal. A floor position
+ * that lands in a blocked cell moves to the closest open neighbour or, when the optional wider
+ * search is on and no neighbour is open, to the closest open cell in the square around it.
  */
 using UnityEngine;
 using SimpleAI;
@@ -35,6 +37,13 @@
         private const float WeightScale = 24.0f;
         private PathGridData m_gridData;
         /// <summary>
+        /// How many rings of cells GetValidPathFloorPos may search around a blocked cell once all
+        /// four neighbours are blocked. 0 turns the search off, 1 covers the 3 by 3 square around
+        /// the cell, 2 the 5 by 5 square.
+        /// </summary>
+        private int m_floorSearchRings;
+        public int floorSearchRings { get { return m_floorSearchRings; } }
+        /// <summary>
         /// Stored squared so it can be compared with squared distances without a square root; a
         /// radius of 3 gives 9.
         /// </summary>
@@ -44,11 +53,15 @@
         /**
          * @brief 寻路世界构造
          * @param data 关卡寻路数据
+         * @param floorSearchRings 四个邻格都被阻挡时向外搜索的圈数，0为不搜索
          */
-        public PathWorld(PathGridData data)
+        public PathWorld(PathGridData data, int floorSearchRings = 0)
         {
             m_gridData = data;
             m_weightRadiusSq = data.weightRadius * data.weightRadius;
+            // More rings than the longer side of the grid would only visit cells outside it.
+            int maxRings = Mathf.Max(data.numberOfRows, data.numberOfColumns);
+            m_floorSearchRings = Mathf.Clamp(floorSearchRings, 0, maxRings);
         }
 
         /**
@@ -288,7 +301,8 @@
             position.z = Mathf.Clamp(position.z, worldBounds.min.z + maxOffsetLimit, worldBounds.max.z - maxOffsetLimit);
             int index = GetCellIndex(ref position);
             // When the clamped cell is blocked, the unblocked neighbour centre closest to the
-            // original, unclamped position wins. If all four neighbours are blocked, the clamped
+            // original, unclamped position wins. If all four neighbours are blocked, the wider
+            // search takes over when it is on. If that finds nothing or is off, the clamped
             // position is returned.
             if (IsBlocked(index))
             {
@@ -297,20 +311,14 @@
                 float minSqrDis = float.MaxValue;
                 for (int i = 0; i < count; i++)
                 {
-                    int idx = neighbors[i];
-                    if (!IsBlocked(idx))
-                    {
-                        Vector3 pos = GetCellCenter(idx);
-                        float dis = (pos - worldPos).sqrMagnitude;
-                        if (dis < minSqrDis)
-                        {
-                            minSqrDis = dis;
-                            position = pos;
-                        }
-                    }
-
+                    KeepCloserOpenCell(neighbors[i], ref worldPos, ref minSqrDis, ref position);
                 }
 
+                // The distance is still at its maximum only when no neighbour was open.
+                if (m_floorSearchRings > 0 && minSqrDis == float.MaxValue)
+                {
+                    SearchOpenCells(index, ref worldPos, ref minSqrDis, ref position);
+                }
             }
 
             return position;
@@ -379,6 +387,46 @@
 
 
         // 私有成员实现
+
+        /// <summary>
+        /// Takes the centre of a cell as the best floor position when the cell is open and closer
+        /// to the wanted position than the best one so far.
+        /// </summary>
+        private void KeepCloserOpenCell(int index, ref Vector3 wantedPos, ref float minSqrDis, ref Vector3 bestPos)
+        {
+            if (IsBlocked(index))
+            {
+                return;
+            }
+
+            Vector3 pos = GetCellCenter(index);
+            float dis = (pos - wantedPos).sqrMagnitude;
+            if (dis < minSqrDis)
+            {
+                minSqrDis = dis;
+                bestPos = pos;
+            }
+        }
+
+        /// <summary>
+        /// Checks the square that reaches m_floorSearchRings cells out from the given cell. All of
+        /// it is compared, because a corner of one ring can be farther away than a side of the next.
+        /// </summary>
+        private void SearchOpenCells(int index, ref Vector3 wantedPos, ref float minSqrDis, ref Vector3 bestPos)
+        {
+            Vector3 center = GetCellCenter(index);
+            for (int x = -m_floorSearchRings; x <= m_floorSearchRings; ++x)
+            {
+                for (int z = -m_floorSearchRings; z <= m_floorSearchRings; ++z)
+                {
+                    Vector3 cellPos = center;
+                    cellPos.x += x * m_cellSize;
+                    cellPos.z += z * m_cellSize;
+                    // Cells off the grid come back as -1, which counts as blocked.
+                    KeepCloserOpenCell(GetPathNodeIndex(ref cellPos), ref wantedPos, ref minSqrDis, ref bestPos);
+                }
+            }
+        }
 
         // 网格体Grid
         private int GetNeighbor(int index, eNeighborDirection neighborDirection)
